The header class repeats its own layout as bare numbers. The checksum offset and size, the digest size, the block shift and each bitmap bit are typed out wherever they are needed, so the reading and writing sides agree only because someone kept them in step by hand. The position properties and the padding calculation also take more steps than their arithmetic needs. Please state each layout fact once and reduce these members to the plain calculation they perform. Stored bytes, checksums, computed positions, null results and all existing member signatures must stay exactly as they are.

The only layout number with a name here is BlockSize, which is 16. Everything else about the layout is a literal at the point of use: 14 and 2 for the checksum, 32 for the digest, a shift by 4 for counting blocks, and the masks 0x01L to 0x08L for the bitmap. The values are correct today. The weakness is that nothing ties the copies together, so a later change to one of them can leave another behind without the compiler noticing.

The bitmap shows this most clearly. SetBitmap tests four masks and GetBitmap produces the same four, each with its own set of literals. If someone adds a fifth flag or mistypes one of the existing ones, the writer and the reader disagree, and the result is a header that parses into the wrong properties rather than an error. One named constant per bit, used on both sides, removes that possibility for the flags that exist.

The checksum has the same problem with the number 14. It is the loop bound in CalculateHeaderChecksum, written as i <= 14 - 1, then the destination index in SetHeaderChecksum, then the read index in VerifyHeaderChecksum. Those are all one fact: the checksum sits in the last two bytes of the block. I want to derive that offset from BlockSize and a checksum length of 2, so that 14 follows from the layout and is not typed again.

The two position properties are a different kind of repetition. ContentPosition returns null when RecordPosition is null, and otherwise adds ContentOffset. ContentLimit then repeats the same pattern, with a null check on ContentPosition followed by two additions. C# already does this for nullable numbers: adding a long to a long? gives null when the nullable side is null. So each explicit check only spells out what the operator does anyway, and each getter can be a single expression.

To check that with values, take RecordPosition 64, ContentOffset 32, a PaddedContentLength of 32 and HasDigest true. The present getter takes position 96, adds 32 to reach 128, adds the digest's 32 and returns 160. The single expression computes 64 + 32, then + 32, then + 32, which is 160 as well. With HasDigest false both give 128. With RecordPosition null, the present code leaves through the early return, and the new expression carries the null through every addition, so both return null.

One small difference in evaluation is worth a thought. Today PaddedContentLength and HasDigest are not read at all when the position is null, whereas the lifted expression reads them and throws the value away. PaddedContentLength is only arithmetic on ContentLength and its padding, so reading it changes no state. The reader assigns ContentLimit to its next read position and passes ContentPosition on when it opens content, so the long? type of both has to stay, and it does.

Padding is the remaining piece of long-winded arithmetic. It masks the low bits, tests for zero and subtracts from the block size when the remainder is not zero. The distance up to the next multiple of a power of two is simply the negated length masked with BlockSize - 1. That handles the aligned case without a branch, because negating a multiple of 16 still leaves the low four bits at zero.

For 20 bytes the present lines compute 20 & 15, which is 4, and then 16 - 4, which is 12. The new line computes -20 & 15, which is 12 directly. For 32 bytes both give 0, and for 1 byte both give 15. The cast also moves: now the long is cast to int before masking, and the comment has to argue that this is harmless. Masking first leaves a value from 0 to 15, which always fits an int, so that argument is no longer needed and the comment can explain the negation instead.

SetHeaderLength shifts right by 4, which is BlockSize written as a power of two. I prefer dividing by BlockSize, because that says what the number means. The sum is always an exact multiple of 16 after padding, so division and shifting cannot round differently. With 20 bytes, padding is 12, the sum is 32, and both forms store 2 while the method still returns 12. The comment beside it stays true, so I leave it alone.

I considered replacing the four mask constants with a [Flags] enum. It would read well, but SetBitmap takes a long and GetBitmap returns a long, and the writer already calls GetBitmap and works with the result. An enum would need casts in both directions for no gain within two short methods. Plain private long constants fit the existing expressions directly. I also considered collapsing the flags into one stored bitmap behind the properties, but that alters how the state is held and goes further than this needs.

The assignments in GetBitmap just before the mask is built have to stay where they are. HasHeader follows from HeaderLength and HasDigest from IncludeDigest, and the writer reads HasHeader and HasDigest itself, so those side effects matter to it. Only the building of the result changes. For a header with content and a digest, no extension and no compression, the present expression gives 0x01 | 0x04, which is 5, and the named version gives 5 too.

For the checksum, take a 16-byte buffer whose first byte is 1 and whose other bytes are 0. The loop runs for i from 0 to 13 in both forms, since i <= 14 - 1 and i < 14 stop at the same place. ck_a is 1 after every pass and ck_b counts up to 14, so the result is 0x0E01 either way. SetHeaderChecksum still copies two bytes to index 14, and VerifyHeaderChecksum still reads before it calculates, so a buffer that is too short fails at the same call as now.

All the new constants are private. BlockSize is already public and the reader multiplies by it, so it keeps its name and value, but I see no reason to offer the checksum offset or the digest length to other code as part of this. Padding also stays an instance method: it uses no instance state and could be static, but any call made through a header object would then stop compiling, and that is not worth a keyword. The doc comment on ContentPosition only says to get the position, so I make it say which position and when it is null.

Tests should pin the results, not the shape of the code. I would check padding for lengths 0, 1, 15, 16, 17 and 20, and one length above the int range. I would check that all sixteen bitmap values from 0 to 15 set the matching four properties, and that ContentLimit is right with and without a digest and null without a record position. For the checksum, the 0x0E01 example fixes the covered range, and changing any one of the first fourteen bytes after SetHeaderChecksum should make verification fail.

@@ -10,6 +10,27 @@
     public class QUASADEXHeader
     {
         public const int BlockSize = 16;
+
+        /// <summary>
+        /// The checksum fills the last 2 bytes of the header block.
+        /// </summary>
+        private const int ChecksumLength = 2;
+
+        /// <summary>
+        /// Where the checksum starts. It covers every byte before this offset.
+        /// </summary>
+        private const int ChecksumOffset = BlockSize - ChecksumLength;
+
+        /// <summary>
+        /// A digest, when present, takes 32 bytes after the padded content.
+        /// </summary>
+        private const int DigestLength = 32;
+
+        // Bits of the header bitmap, shared by SetBitmap and GetBitmap.
+        private const long ContentFlag = 0x01L;
+        private const long HeaderFlag = 0x02L;
+        private const long DigestFlag = 0x04L;
+        private const long CompressedFlag = 0x08L;
 
         internal object Origin { get; set; }
         public SyntaxIdentifier Kind { get; set; }
@@ -75,23 +96,7 @@
         /// This is the last IO position of this header including the optional content.
         /// Returns NULL when header position is not yet set.
         /// </summary>
-        public long? ContentLimit
-        {
-            get
-            {
-                long? position = ContentPosition;
-                if (position == null)
-                {
-                    return null;
-                }
-
-                position += PaddedContentLength;
-                // A digest, when present, takes 32 bytes after the padded content.
-                long digest = HasDigest ? 32 : 0;
-                position += digest;
-                return position;
-            }
-        }
+        public long? ContentLimit => ContentPosition + PaddedContentLength + (HasDigest ? DigestLength : 0);
 
         public long? HeaderPosition { get; set; }
 
@@ -101,38 +106,24 @@
         public long ContentOffset { get; set; }
 
         /// <summary>
-        /// Get the position
+        /// The position of the content. Returns NULL when the record position is not yet set.
         /// </summary>
-        public long? ContentPosition
-        {
-            get
-            {
-                if (RecordPosition == null)
-                {
-                    return null;
-                }
-                return RecordPosition.Value + ContentOffset;
-            }
-        }
+        public long? ContentPosition => RecordPosition + ContentOffset;
 
 
         internal int SetHeaderLength(long bytes)
         {
             int padding = Padding(bytes);
             // Counts in 16-byte blocks, e.g. 20 bytes pads by 12 to 32 and stores 2.
-            HeaderLength = (bytes + padding) >> 4;
+            HeaderLength = (bytes + padding) / BlockSize;
             return padding;
         }
 
         internal int Padding(long bytes)
         {
-            // Only the low 4 bits matter, so casting to int does not change the result.
-            int boundaryoffset = ((int)bytes) & (BlockSize - 1);
-            if (boundaryoffset != 0)
-            {
-                boundaryoffset = BlockSize - boundaryoffset;
-            }
-            return boundaryoffset;
+            // The low bits of the negated length are the distance up to the next block boundary,
+            // which is 0 when the length is already on one.
+            return (int)(-bytes & (BlockSize - 1));
         }
 
         /// <summary>
@@ -140,10 +131,10 @@
         /// </summary>
         public void SetBitmap(long bitmap)
         {
-            HasContent = (bitmap & 0x01L) != 0;
-            HasHeader = (bitmap & 0x02L) != 0;
-            HasDigest = (bitmap & 0x04L) != 0;
-            Compressed = (bitmap & 0x08L) != 0;
+            HasContent = (bitmap & ContentFlag) != 0;
+            HasHeader = (bitmap & HeaderFlag) != 0;
+            HasDigest = (bitmap & DigestFlag) != 0;
+            Compressed = (bitmap & CompressedFlag) != 0;
         }
 
         /// <summary>
@@ -156,38 +147,36 @@
             HasContent = ContentLength > 0;
             HasHeader = HeaderLength > 0;
             HasDigest = IncludeDigest;
-            long bitmap = (HasContent ? 0x01L : 0x00L)
-                          | (HasHeader ? 0x02L : 0x00L)
-                          | (HasDigest ? 0x04L : 0x00L)
-                          | (Compressed ? 0x08L : 0x00L);
-            return bitmap;
+            return (HasContent ? ContentFlag : 0L)
+                   | (HasHeader ? HeaderFlag : 0L)
+                   | (HasDigest ? DigestFlag : 0L)
+                   | (Compressed ? CompressedFlag : 0L);
         }
 
         public static short CalculateHeaderChecksum(byte[] buffer)
         {
             int ck_a = 0;
             int ck_b = 0;
-            // Fletcher-style sum over bytes 0 to 13; bytes 14 and 15 hold the checksum itself.
-            for (int i = 0; i <= 14 - 1; i++)
+            // Fletcher-style sum over every byte before the checksum itself.
+            for (int i = 0; i < ChecksumOffset; i++)
             {
                 ck_a = (ck_a + buffer[i]) & 0xFF;
                 ck_b = (ck_b + ck_a) & 0xFF;
             }
             return (short)(ck_b << 8 | ck_a);
         }
+
         public static void SetHeaderChecksum(byte[] buffer)
         {
-            var checksum14 = BitConverter.GetBytes(CalculateHeaderChecksum(buffer));
+            var checksum = BitConverter.GetBytes(CalculateHeaderChecksum(buffer));
             // BitConverter uses machine byte order, which is the same order VerifyHeaderChecksum
             // reads with.
-            Array.Copy(checksum14, 0, buffer, 14, 2);
+            Array.Copy(checksum, 0, buffer, ChecksumOffset, ChecksumLength);
         }
 
         public static bool VerifyHeaderChecksum(byte[] buffer)
         {
-            var read = BitConverter.ToInt16(buffer, 14);
-            var calc = CalculateHeaderChecksum(buffer);
-            return read == calc;
+            return BitConverter.ToInt16(buffer, ChecksumOffset) == CalculateHeaderChecksum(buffer);
         }
 
     }
